Cache keys for simple arguments are ambiguous. Strings go into the key as raw text, joined by "|", so two different calls can get the same key and one call is handed the other's cached result. For example, ("a|b", "c") and ("a", "b|c") collide, and so do a null argument and the string "null". Floating-point arguments are also formatted in the thread's current culture, so the same call makes different keys on threads with different cultures. Each distinct argument list should get its own key, and that key should not depend on culture.

GenerateCacheKey builds one text part per material argument and joins the parts with "|" after the interface and method prefix. A null argument becomes the literal null. Primitives, strings and enums take the same branch and are written with plain ToString(). Everything else goes through the member walk and is serialized to JSON. In that simple branch a string is copied into the key exactly as it is, with no quoting and no escaping, and that is the root of the problem.

Since string content is not delimited, the separator can be forged. Take a method M(string a, string b). The call M("a|b", "c") gives the parts a|b and c, and M("a", "b|c") gives a and b|c. Both join to the same suffix, a|b|c. The second call finds the first call's entry and returns its result, which is a wrong answer. The same thing happens between M(null) and M("null"), which both give null. For a parameter typed as object, M(42) and M("42") collide, and M("no-args") lands on the same key as a call whose only argument is a CancellationToken, because that call falls back to the :no-args suffix.

Culture is the second problem. The existing comment already notes that floating-point ToString follows the current culture. Under a comma-decimal culture 1.5 becomes 1,5, and under the invariant culture it stays 1.5, so one logical call ends up stored under two keys depending on which thread makes it. This is wasted memory and lost hits rather than a wrong answer, but a key that claims to be deterministic should not depend on ambient thread state.

The fix is to make every part self-delimiting and culture-free. Strings get their own branch and are written with System.Text.Json.JsonSerializer.Serialize. The file already uses that serializer for complex arguments, and it yields a quoted literal with quotes, backslashes and control characters escaped. After that the two M calls give "a|b"|"c" and "a"|"b|c", null stays bare null while the string gives "null", and the string "no-args" turns into "no-args" in quotes, so it no longer matches the marker. JSON string encoding is injective, and the default encoder's escaping of non-ASCII or HTML-sensitive characters is deterministic, so equal strings still share a key.

Primitives and enums keep bare text, now produced by Convert.ToString(arg, CultureInfo.InvariantCulture), which needs a using for System.Globalization. For double that is the shortest round-trip form in the invariant culture, so 1.5 is always 1.5. Enums implement IConvertible and ignore the provider, so they still give their member name as before. Booleans still give True and False. Integers give the same digits they gave before, so int keys do not change.

I considered sending every simple value through JsonSerializer.Serialize. Default options throw on NaN and Infinity, though, and that exception would push such calls down the uncached fallback in Invoke. Enums would also switch from names to numbers. Quoting only the text-like values keeps the other keys as they are and still removes the ambiguity.

Char needs care. A lone '|' or '"' written bare would blur the boundary between parts, so char is quoted the same way as a string, using its one-character string. For a parameter declared as object, 'a' and "a" therefore still share a key. That is the same rendering as before for that pair and not a separator forgery, and I leave it alone. The same goes for 42 as an int versus as a long behind an object parameter. Complex arguments still serialize to a JSON object that starts with a brace and quotes its own strings, so they cannot be confused with a quoted string, with bare null or with primitive text. decimal, DateTime and Guid stay on the member walk as the existing comment says.

Callers see two differences: cache keys for string and char arguments change form, and floating-point keys change wherever the thread's culture formatted them differently from the invariant culture. Keys live only in the in-process IMemoryCache, so nothing stored outside the process depends on their shape, and the new keys take effect as soon as the process restarts. Return values, the no-argument paths, the CancellationToken filtering and the fallback behaviour in Invoke all stay as they are. The example key in the comment has to become ...:42|"abc", the doc summary should state that argument text cannot imitate a separator or null, and the comment that warns about culture-dependent floats no longer applies and goes.

A test should pin down several cases. For M(string, string), ("a|b", "c") and ("a", "b|c") must give different keys, so the second call runs the target and does not return the first call's result. M(null) and M("null") must give different keys. M(1.5) must give the same key under de-DE and under the invariant culture. An enum argument must still give its member name. An int argument's key must be unchanged, so existing int-keyed behaviour is kept.

The comment at the join gets one more sentence. It explains that because string content always sits inside quotes, a "|" inside an argument can no longer be mistaken for the separator. That reasoning is the whole point of the change, and it belongs next to the place where the separator is used.

@@ -13,6 +13,7 @@
 using Serilog;
 
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 
@@ -263,7 +264,9 @@
     }
 
 /// <summary>
-/// Generates a deterministic cache key from the caller‑supplied arguments.
+/// Generates a deterministic cache key from the caller‑supplied arguments. Every argument maps to
+/// a self-delimiting part that does not depend on the current culture, so argument text cannot
+/// imitate a separator, a null argument or the no-argument marker.
 /// </summary>
 /// <param name="method">The <see cref="MethodInfo"/> that is about to be invoked.</param>
 /// <param name="args">The runtime arguments for the invocation.</param>
@@ -286,8 +289,8 @@
     // 2.  Serialise every argument into a stable string representation.
     var serializedParts = new List<string>();
     // Each argument adds one part joined by "|"; for example, GetUser(42, "abc", token) on
-    // Ns.IUserService gives
-    // "Ns.IUserService.Ns.User GetUser(Int32, System.String, System.Threading.CancellationToken):42|abc".
+    // Ns.IUserService gives the key
+    // Ns.IUserService.Ns.User GetUser(Int32, System.String, System.Threading.CancellationToken):42|"abc"
     foreach (var arg in materialArgs)
     {
         if (arg == null)
@@ -298,12 +301,30 @@
 
         var type = arg.GetType();
 
-        // Primitive / simple types → use ToString()
-        if (type.IsPrimitive || arg is string || type.IsEnum)
-        {
-            // Floating-point ToString follows the current culture, so 1.5 may become "1,5".
-            // decimal, DateTime and Guid are not primitives and take the member walk below.
-            serializedParts.Add(arg.ToString() ?? "null");
+        // Strings → JSON string literal. The quotes and escaping keep "null", "no-args", digits
+        // and text containing "|" apart from a null argument, from the no-argument key, from
+        // numbers and from neighbouring arguments.
+        if (arg is string text)
+        {
+            serializedParts.Add(System.Text.Json.JsonSerializer.Serialize(text));
+            continue;
+        }
+
+        // Primitive / enum types → invariant text
+        if (type.IsPrimitive || type.IsEnum)
+        {
+            // char is quoted like a string, since a lone '|' or '"' would otherwise blur the
+            // boundary between parts.
+            if (arg is char ch)
+            {
+                serializedParts.Add(System.Text.Json.JsonSerializer.Serialize(ch.ToString()));
+                continue;
+            }
+
+            // The invariant culture makes 1.5 always "1.5", whatever the culture of the calling
+            // thread. Enums still give their member name. decimal, DateTime and Guid are not
+            // primitives and take the member walk below.
+            serializedParts.Add(Convert.ToString(arg, CultureInfo.InvariantCulture) ?? "null");
             continue;
         }
 
@@ -367,6 +388,8 @@
     // 3.  Combine all argument serialisations, prefix with type + method info.
     // The interface's full name and the method's signature, with its return, parameter and generic
     // argument types, precede the arguments, so overloads and generic instantiations get their own keys.
+    // String content always sits inside quotes, both for string arguments and inside the JSON of
+    // complex ones, so a "|" inside an argument cannot be mistaken for the separator.
     return $"{typeof(T).FullName}.{method}:{string.Join("|", serializedParts)}";
 }
 }
